The upload action takes whatever bytes arrive in a multipart request and has no means of noticing that a part was damaged or cut short on the way, so a broken file can silently become the document's content. Clients should be able to send the standard Content-MD5 header on a part and have it honoured. If any part's content does not match, or the header is no valid MD5 checksum, the request should be refused with 400, naming the part, before anything is stored. Parts without the header must upload as today. Document this in the API help.

Upload reads the whole multipart body into memory through MultipartMemoryStreamProvider and then goes straight into a foreach over json.Contents. Between those two steps nothing looks at whether the bytes are the ones the client meant to send. Each part carries its own headers, and a checksum among them is simply ignored at this point. So a client that takes the trouble to send one gets no benefit from it.

The multipart framing only helps a little. It tells the reader where a part begins and ends, but a client that read its own file badly, or an intermediary that altered the body, can still produce a perfectly well-formed request with wrong content. For a document store that is an unpleasant failure, because the upload looks successful and the damage shows only when somebody opens the file later.

Content-MD5 is the natural carrier for the expected value. It is an existing content header, HttpContentHeaders already exposes it as a byte array through ContentMD5, and it can sit on each part of a multipart body. That means the client needs no new query parameter and UploadDocumentDTO does not have to grow a property. A single value on the DTO would also fit badly, since the action iterates over several parts and one checksum could not describe them all.

The main design question is where the check goes. Putting it inside the existing loop is the smallest step, but that loop probably hands each part to the binary controller as soon as it reaches it. With two parts, a good one followed by a damaged one, the first would then already be stored when the second is refused. I therefore run a separate pass over json.Contents right after the body is read, and only let the existing loop start once every part has passed.

A second pass is cheap here because the parts are held in memory by the provider. The only added cost is hashing, and only for parts that carry the header. What does need care is the stream position: ComputeHash reads to the end, and the later loop asks the same HttpContent for its stream again. Without rewinding, a verified part would be uploaded as zero bytes, which is worse than the original problem. So the check sets stream.Position back to 0 after hashing.

Take a part whose content is the five characters hello, with the header value XUFAKrxLKna5cZ2REBfFkg==. Under the present lines the header has no effect and the loop begins. Under the new lines the computed hash equals the header, GetChecksumErrorAsync returns null, the stream is back at position 0 and the loop begins just the same. The client sees no difference, except that the match is now known.

Now let the same part arrive empty while the header still says XUFAKrxLKna5cZ2REBfFkg==. Today the loop starts with an empty stream and nothing objects to the mismatch. With the check, the hash of empty content is 1B2M2Y8AsgTpgAmY7PhCfg==, the two arrays differ, and the action returns BadRequest. The message names the part and gives both values, so whoever debugs the client can tell at once which side computed what.

A header that is present but unusable needs a decision as well. If the value is not base64, ContentMD5 should come back as null, which looks the same as no header at all. Treating that as unchecked would let a client believe it is protected when it is not. I ask Headers.Contains first, and only then read the value, so that absent means skip and unparsable means refuse.

The length check covers a likelier mistake. Many tools print MD5 as hex, and the hex form 5d41402abc4b2a76b9719d911017c592 happens to be legal base64, because it has 32 characters from the right alphabet. It decodes to 24 bytes instead of 16. Comparing it would report a mismatch and send the client author looking for corrupted data. Testing for a length of 16 gives the more honest answer, that the header is not a valid MD5 checksum.

For the refusal I use BadRequest with code -1 and ErrorType.Validation, because the fault lies in what the client sent. The class-level Swagger text for that status probably speaks only of parameters, so Upload gets its own SwaggerResponse that also mentions the header. The summary of the action explains the header too, since it is optional and nobody would find it otherwise.

The message needs a name for the part, and a part does not have to carry a Content-Disposition or a file name. GetPartName falls back to a neutral wording in that case. File names in that header usually arrive wrapped in double quotes, so I trim them before putting the name between single quotes. For a request with several files this is what makes the error useful.

A part whose stream cannot be read is left alone by the check, which returns null for it. Unreadable streams are probably dealt with by the upload loop, and I don't want two different answers for the same condition. Using MD5 is a consequence of the header, and it serves here only to catch accidental damage. On a machine that enforces a FIPS policy MD5.Create may throw, but this is reached only when a client sends a well-formed header.

There is one change existing clients could notice. A client that already sends Content-MD5 on its parts with a wrong or hex value gets through today and will receive a 400 afterwards. That is the purpose of the header, so I accept it. Requests without the header leave the check at its first condition, before any stream is opened, and go on into the loop as they do now.

Tests should pin down a matching header with the full content reaching the binary controller, which guards the rewind, and a mismatch giving 400 with the part's name in the message. A two-part request with the second part damaged should show that Upload on the binary controller is never called. The hex value and a value that is not base64 should both be refused as invalid, and a request without the header should go through unchanged.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -509,6 +511,12 @@
 
         /// <summary>
         /// Uploads the input-stream to a prinemex-document
+        /// <para>
+        /// Each part of the request may carry a Content-MD5 header with the base64-encoded
+        /// MD5 checksum of its content. If the header of any part is invalid or doesn't match
+        /// the received content, the request is rejected and nothing is stored.
+        /// Parts without this header are not checked.
+        /// </para>
         /// <example>
         /// Example on how to upload a file via REST
         /// <code lang="json">
@@ -524,6 +532,7 @@
         [HttpPost]
         [ResponseType(typeof(UploadDocumentResponseContainerDTO))]
         [CacheControl(NoStore = true)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Invalid or missing parameters, or a part doesn't match its Content-MD5 header")]
         public async Task<HttpResponseMessage> Upload([FromUri]UploadDocumentDTO parameter)
         {
             UploadDocumentResponseContainerDTO result = null;
@@ -541,6 +550,18 @@
                 var multipart = new MultipartMemoryStreamProvider();
 
                 MultipartMemoryStreamProvider json = await Request.Content.ReadAsMultipartAsync(multipart);
+
+                // Check all parts before the first one is stored, so that a damaged part
+                // can't leave a partially processed request behind
+                foreach (HttpContent part in json.Contents)
+                {
+                    string checksumError = await GetChecksumErrorAsync(part);
+                    if (checksumError != null)
+                    {
+                        return WebApiResponseHelper.CreateErrorResponse(Request, HttpStatusCode.BadRequest,
+                            checksumError, -1, ErrorType.Validation);
+                    }
+                }
 
                 foreach (HttpContent ctnt in json.Contents)
                 {
@@ -722,5 +743,71 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the content of an uploaded part with its Content-MD5 header
+        /// </summary>
+        /// <param name="part">The part, that need to be checked</param>
+        /// <returns>The reason why the part has to be rejected, or null if there is none</returns>
+        private static async Task<string> GetChecksumErrorAsync(HttpContent part)
+        {
+            if (!part.Headers.Contains("Content-MD5"))
+            {
+                return null;
+            }
+
+            // The value is null, if the header is present but not base64-encoded.
+            // An MD5 checksum always has 16 bytes.
+            byte[] expected = part.Headers.ContentMD5;
+            if (expected == null || expected.Length != 16)
+            {
+                return string.Format("The Content-MD5 header of {0} is not a valid base64-encoded MD5 checksum!",
+                    GetPartName(part));
+            }
+
+            Stream stream = await part.ReadAsStreamAsync();
+            if (stream == null || !stream.CanRead)
+            {
+                // Not a matter of the checksum, this is left to the upload itself
+                return null;
+            }
+
+            byte[] actual;
+            using (MD5 md5 = MD5.Create())
+            {
+                actual = md5.ComputeHash(stream);
+            }
+
+            // The content is read again when the part is stored
+            stream.Position = 0;
+
+            if (!actual.SequenceEqual(expected))
+            {
+                return string.Format("The content of {0} doesn't match its Content-MD5 header! Expected: {1}, received: {2}",
+                    GetPartName(part), Convert.ToBase64String(expected), Convert.ToBase64String(actual));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a readable name of an uploaded part for error-messages
+        /// </summary>
+        /// <param name="part">The part, that need to be named</param>
+        /// <returns>The quoted file name, or a general description if the part has none</returns>
+        private static string GetPartName(HttpContent part)
+        {
+            var disposition = part.Headers.ContentDisposition;
+            if (disposition == null || string.IsNullOrWhiteSpace(disposition.FileName))
+            {
+                return "a part without file name";
+            }
+
+            return string.Format("the part '{0}'", disposition.FileName.Trim('"'));
+        }
+
+        #endregion
+
     }
 }
